An action for a binding component always covers every network adapter that has it. Someone who wants ms_pacer off on "Wi-Fi" but untouched on "Ethernet" cannot say so.

Let an action carry an optional "placas" list of adapter names, compared ignoring case, so that only those adapters are considered. The action's target, its description and the message for when nothing applies should reflect the restriction. Validation should reject a "placas" that is not a list, is empty, or holds anything but non-blank text. Actions without "placas" must behave exactly as they do today.

LeerPlacas goes through everything Placas() returns and tries to read the binding of each adapter. Nothing from the action narrows that loop: the action only supplies the component name. An adapter is therefore in the result whenever its value can be read. Somebody who wants to change one adapter and leave another alone has no way to express it, and a "placas" key written today has no effect on the loop, on the target or on the description.

The natural place for the restriction is the read loop, before the binding is queried. An adapter that the action does not name is skipped there, so it never reaches the result and its binding is not even looked up. The write side probably works from the adapters this read returns, which would make this one filter enough for both showing and applying. That depends on the shared base class, so it still has to be checked.

I considered a second name check at write time, similar in spirit to the repeated component check, and I decide against it. Adapter names can be changed by the user, while the values LeerPlacas returns carry the Guid as well. Restoring an adapter that was renamed in the meantime should not fail because its old name is in the list. The allowed component names are a fixed rule; an adapter name is only a way of selecting.

The selection is a list of names, not a single name or a pattern. With a list, "Ethernet" and "Wi-Fi" fit in one action, and there are no matching rules to explain. Comparison ignores case, as it already does for the component names in validation. Names are otherwise taken as they are, without trimming, so "Ethernet " with a trailing space does not match "Ethernet". The quoted list in the message for no matching adapters helps to spot that sort of slip.

The target text needs care. Today Destino gives "nicbind|" plus the lower-cased component. If two actions for the same component on different adapters shared that text, anything keyed on it would probably treat them as one. So a restricted action appends its names, lower-cased and sorted, after the component. Sorting and lower-casing matter because the order and the case of the list change nothing about which adapters are selected.

Take an action with componente "MS_LLDP" and placas ["Wi-Fi", "Ethernet"]. At present the target is "nicbind|ms_lldp" and the description is "placas de red, enlace MS_LLDP", the same as without the list. Afterwards the target is "nicbind|ms_lldp|ethernet|wi-fi" and the description is "placas de red, enlace MS_LLDP (sólo en: Wi-Fi, Ethernet)". Without placas, both texts come out character for character as they do now, which matters if targets are kept with saved data.

A restricted action and an unrestricted one on the same component now have different targets although they can touch the same adapter. If the program uses equal targets to detect clashes, such an overlap goes unnoticed. I accept that, because the alternative merges actions that really are separate, but it is worth checking how the target is used before catalogues start mixing the two forms.

A malformed list must never widen the action. If a plain string such as "Ethernet" were treated like a missing list, a small slip would turn a request for one adapter into a change on all of them. So only an absent or null "placas" means every adapter; any other value that is not a list selects none. Entries that are not text, or are blank, are dropped from the selection, which can only make it narrower. Repeated names collapse into one, ignoring case.

Validation reports those slips up front, next to the existing complaint about 'habilitado'. A string, a number or an empty list gives "'placas' tiene que ser una lista con al menos un nombre de placa". A list such as ["Ethernet", 5] or ["  "] gives a separate message saying that only non-empty text is accepted. A name that matches no adapter is not a validation problem: the same action may well be used on machines with different adapters, and validation here looks only at the shape of the action.

MensajeNinguna also has to change, since "ninguna placa de red física tiene el componente ms_pacer" may be false when only "Wi-Fi" was asked about. For that action it becomes "ninguna de las placas pedidas (Wi-Fi) tiene el componente ms_pacer". MensajeSinPlacas receives no action, so it cannot name the selection, and I leave its text alone.

Tests should pin the unrestricted target, description and message to their present texts, and check that two lists differing only in order, case or repetition give one target. With two adapters that both have the component, a list naming one in different case should return just that one, and a plain string in "placas" should return none. Validation needs a missing list, a good list, an empty list, a string and a list with a number or a blank entry, with no complaint about placas in the first two.

@@ -1,5 +1,6 @@
 /*
- * Turns one binding component on or off for each network adapter that has it, with the state held
+ * Turns one binding component on or off for each network adapter that has it, or only for those
+ * among them that the action names in its optional "placas" list, with the state held
  * as a bool. The component must be one of four allowed names, which is checked both when the
  * action is validated and when it is written. LeerPlacas includes an adapter only when a value
  * could be read for the component. The desired state comes from the action's boolean "habilitado".
@@ -21,9 +22,25 @@
 
     public override string Tipo => "adaptador-enlace";
 
-    public override string Destino(Accion a) => "nicbind|" + a.Cad("componente").ToLowerInvariant();
+    /// <summary>
+    /// An action limited to some adapters gets its own target. The names are lower-cased and
+    /// sorted, so the order and case of the list do not matter.
+    /// </summary>
+    public override string Destino(Accion a)
+    {
+        var destino = "nicbind|" + a.Cad("componente").ToLowerInvariant();
+        var pedidas = PlacasPedidas(a);
+        if (pedidas is null) return destino;
+        var nombres = pedidas.Select(n => n.ToLowerInvariant()).OrderBy(n => n, StringComparer.Ordinal);
+        return destino + "|" + string.Join("|", nombres);
+    }
 
-    public override string Descripcion(Accion a) => "placas de red, enlace " + a.Cad("componente");
+    public override string Descripcion(Accion a)
+    {
+        var texto = "placas de red, enlace " + a.Cad("componente");
+        var pedidas = PlacasPedidas(a);
+        return pedidas is null ? texto : $"{texto} (sólo en: {string.Join(", ", pedidas)})";
+    }
 
     /// <summary>
     /// The wanted state is formatted with the same words as FormatoValor, so the desired and
@@ -35,8 +52,11 @@
     {
         var componente = a.Cad("componente");
         var salida = new List<ValorPlaca<bool>>();
+        var pedidas = PlacasPedidas(a);
         foreach (var p in Placas())
         {
+            // An adapter the action does not ask for is skipped before its binding is read.
+            if (pedidas is not null && !pedidas.Contains(p.Nombre, StringComparer.OrdinalIgnoreCase)) continue;
             bool? v = null;
             // A null result, or a read that threw and was logged, leaves v empty, so that adapter
             // is omitted.
@@ -48,7 +68,14 @@
         return salida;
     }
 
-    protected override string MensajeNinguna(Accion a) => "ninguna placa de red física tiene el componente " + a.Cad("componente");
+    protected override string MensajeNinguna(Accion a)
+    {
+        var pedidas = PlacasPedidas(a);
+        var sujeto = pedidas is null
+            ? "ninguna placa de red física"
+            : $"ninguna de las placas pedidas ({string.Join(", ", pedidas)})";
+        return sujeto + " tiene el componente " + a.Cad("componente");
+    }
 
     protected override string MensajeSinPlacas => "(no hay placas con ese componente)";
 
@@ -83,6 +110,23 @@
         finally { this.A.LimpiarCache(); }
     }
 
+    /// <summary>
+    /// Adapter names the action is limited to, or null when it covers every adapter. A "placas"
+    /// that is not a list gives an empty selection, so a malformed action never reaches more
+    /// adapters than intended.
+    /// </summary>
+    private static List<string>? PlacasPedidas(Accion a)
+    {
+        var nodo = a.Nodo("placas");
+        if (nodo is null) return null;
+        if (nodo is not JsonArray lista) return new List<string>();
+        return lista.Select(n => NombrePedido(n)).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>The text of one entry of "placas", or null when it is blank or not text.</summary>
+    private static string? NombrePedido(JsonNode? n) =>
+        n is JsonValue jv && jv.TryGetValue<string>(out var nombre) && !string.IsNullOrWhiteSpace(nombre) ? nombre : null;
+
     public override IReadOnlyList<string> ValidarAccion(Accion a)
     {
         var problemas = new List<string>();
@@ -93,6 +137,15 @@
         // A missing key, or any node that is not a JSON boolean, is reported.
         if (a.Nodo("habilitado") is not JsonValue jv || !jv.TryGetValue<bool>(out _))
             problemas.Add("'habilitado' tiene que ser true o false");
+        // "placas" is optional; when present it has to be a non-empty list of names.
+        var placas = a.Nodo("placas");
+        if (placas is not null)
+        {
+            if (placas is not JsonArray lista || lista.Count == 0)
+                problemas.Add("'placas' tiene que ser una lista con al menos un nombre de placa");
+            else if (lista.Any(n => NombrePedido(n) is null))
+                problemas.Add("'placas' sólo admite nombres de placa en texto y no vacíos");
+        }
         return problemas;
     }
 }
